With isFeverDecreaseByLevel on, CustomFeverBrokenStep plays its trigger effect on every single fever decrease, and a skill has no way to ask for less. Where fever drops often, the effect repeats so much that it stops marking anything. Let a skill set an optional whole-number parameter, feverDecreaseEffectInterval, so that the effect plays only on every Nth decrease: 3 means the third, the sixth and so on. Skills that leave it out, or give a value below 2, must behave as they do now. The setting and the progress towards the next effect should carry over to a restored buff.

The buff handles Fever_Decreased by calling triggerFX.Play() with no condition at all. The only choice a skill has is isFeverDecreaseByLevel, which falls back to false when it is absent, so the effect is either off or tied to every decrease. Nothing lies between the two, and that is the gap I want to fill: the flag says whether the effect exists, and a second parameter says how often it shows.

I read the new value in the constructor from the same SkillContext, using TryGet with an int, which is how feverBrokenStep is already read. BuffFactoryImpl builds this class from an id, a description and the parameters, so the constructor signature can stay as it is and the factory needs no attention. The parameter is optional, so a missing value should not be logged as an error; it simply falls back to 1, meaning every decrease.

The decision belongs at the point where the effect is played, not where the events are registered. The buff has to hear every Fever_Decreased to count it, and it still needs Data_Initialized to obtain triggerFX. So registration has no reason to change, and the handler only asks whether this decrease is one that should play. I put that question in a small private method so that the switch stays readable and the counting lives in one place.

For the counting I prefer a counter that returns to zero when the effect plays over an ever-growing total with a modulo. The stored number then always means "decreases since the last effect", stays below the interval, and the method never divides, so an interval of zero cannot cause an exception. Values of 1 or less return true before the counter is touched. I treat zero and negative numbers as "every decrease" because there is no sensible other reading, and because it keeps the effect visible if a skill is configured carelessly.

Take four decreases in a row, with the flag on and Data_Initialized already handled. Under the present lines Play() runs four times, whatever else the skill specifies. With an interval of 3, the count goes to 1 and then 2 without playing, reaches 3 and plays while resetting to 0, and the fourth decrease leaves it at 1. That is one play instead of four. With the parameter missing, the interval is 1, the method returns true each time, and all four decreases play as before.

Restoring needs some thought. The class carries SerializeAll, and triggerFX is explicitly excluded with DoNotSerialize. The interval must be saved, otherwise a restored buff would quietly go back to playing on every decrease. I also let the count be saved: if two of three decreases have happened when the game is stored, the next one after restoring should play. Marking the count DoNotSerialize would save one integer but make the rhythm depend on when the player happens to save.

This means two more private fields in saved data, beside the existing ones, which keep their names and types. A save made earlier has neither of them. I expect the serializer to leave absent fields at their default, which would give an interval of 0, and that is one more reason why everything up to 1 has to mean every decrease. That the serializer tolerates missing fields is probably so, but it should be checked by loading an older save.

Two comments stop being accurate. The header says the effect plays each time fever decreases, so it has to describe the interval as well. The handler comment says Data_Initialized must arrive before any Fever_Decreased; with an interval of 2 or more, the decreases that are only counted never touch triggerFX, so the real requirement is that it arrives before the first decrease that plays. For the default interval that is the same as today. I leave that ordering requirement itself alone, since it is not what this option is about.

A test should pin down the pattern for an interval of 3 over at least six decreases, with plays on the third and sixth only. It should also confirm that a missing parameter, 1, 0 and a negative number all play every time. A round trip through serialization with the count at 2 should play on the very next decrease once Data_Initialized has come in. Finally, two buffs with different intervals should keep separate counts, which follows from the fields being per instance.

@@ -1,7 +1,8 @@
 /*
  * Sets the game's fever broken step from a skill parameter. When the optional
- * isFeverDecreaseByLevel flag is on, it also plays a trigger effect each time fever decreases. In
- * that case Execute registers the buff itself for Data_Initialized and Fever_Decreased and stores
+ * isFeverDecreaseByLevel flag is on, it also plays a trigger effect each time fever decreases, or
+ * on every Nth decrease if the optional feverDecreaseEffectInterval is N (2 or more). With the flag
+ * on, Execute registers the buff itself for Data_Initialized and Fever_Decreased and stores
  * it in the GameContext under customFeverBrokenStepBuff plus its Id. Deserialized registers the
  * same events again for a restored instance.
  */
@@ -11,8 +12,13 @@
 public class CustomFeverBrokenStep : BaseBuff, IDeserialized, IEventListener
 {
     public const string STATE_KEY = "customFeverBrokenStepBuff";
+    private const int EVERY_DECREASE = 1;
     private int feverBrokenStep;
     private bool isFeverDecreaseByLevel;
+    // Both are serialized, so a restored instance keeps its interval and its place in it. Data
+    // saved without them should leave 0 here, which plays the effect on every decrease.
+    private int feverDecreaseEffectInterval;
+    private int feverDecreaseCount;
     [DoNotSerialize] private TriggerEffectController triggerFX;
 
     protected CustomFeverBrokenStep()
@@ -31,6 +37,11 @@
             // A missing isFeverDecreaseByLevel is not logged as an error; the effect path stays
             // off.
             isFeverDecreaseByLevel = false;
+        }
+        if (!context.TryGet("feverDecreaseEffectInterval", out feverDecreaseEffectInterval))
+        {
+            // Optional as well, so not logged; the effect then plays on every decrease.
+            feverDecreaseEffectInterval = EVERY_DECREASE;
         }
     }
 
@@ -58,11 +69,34 @@
                 break;
             case Events.Fever_Decreased:
                 // triggerFX is set only by Data_Initialized and is not serialized, so that event
-                // must arrive before any Fever_Decreased.
-                triggerFX.Play();
+                // must arrive before the first Fever_Decreased that plays the effect.
+                if (IsEffectDue())
+                {
+                    triggerFX.Play();
+                }
                 break;
         }
         return false;
+    }
+
+    // Counts one fever decrease and tells whether the effect plays on it. An interval of 1 or less
+    // plays on every decrease and leaves the count alone.
+    private bool IsEffectDue()
+    {
+        if (feverDecreaseEffectInterval <= EVERY_DECREASE)
+        {
+            return true;
+        }
+
+        feverDecreaseCount++;
+        if (feverDecreaseCount < feverDecreaseEffectInterval)
+        {
+            return false;
+        }
+
+        // Start over, so the count always means decreases since the last effect.
+        feverDecreaseCount = 0;
+        return true;
     }
 
     public void Deserialized()
